The five key column names of the occupation summary table are typed twice: once where a row becomes an identity and again where an identity becomes key parameters. A typo in one copy would break the round trip without any compiler error. Each key column name should be spelled once.

Today `FromDataReader` reads the identity from the literals "idocupationevent", "idsensorevent", "idmissionsession", "iddevice" and "idrecipe". `ToDbParameters(IdentidadeResumoSensorOcupacaoMissao)` emits parameters with the same five names, written out again. These five columns are the contract for lookups and deletes by identity. If one copy were renamed or misspelled, say "idrecipe" on one side and "id_recipe" on the other, the code would still compile. The failure would only show at run time, as a missing column on read or a key parameter that matches nothing on write.

I want one private string constant per key column, declared at the top of the class, and both places should use those constants. I considered moving the nested identity construction into its own reader helper. That would tidy `FromDataReader`, but the names would still be duplicated, and duplicated names are the real risk here. Only the key columns are in scope. The value columns ("quantity", "covered_area" and the rest) form the payload, not the identity, and they can be looked at on their own later.

The constants hold exactly the current literals, so nothing observable changes. For example, a row with iddevice 7 and idrecipe 3 still yields `IdentidadeDispositivo(7)` and `IdentidadeReceita(3)`. An identity with device 7 still produces a parameter named "iddevice" with value 7, and the session start is still written as Unix milliseconds. The order of the yielded parameters stays device, session, occupation event, sensor event, recipe. The nesting order in the reader stays as it is. Stored column names and the SQL that probably refers to them are untouched, and the container registration needs nothing new.

A useful test is a round trip. Write an identity through `ToDbParameters`, feed the same name/value pairs back through a reader, and check that `FromDataReader` rebuilds an equal identity. That test would catch any future divergence between the two sides.

@@ -27,6 +27,13 @@
         ObjectToDatabaseAdapter<ResumoSensorOcupacaoMissao>,
         ObjectToDatabaseAdapter<IdentidadeResumoSensorOcupacaoMissao>
     {
+        // Key column names, shared by the read of an identity and its key parameters.
+        private const string ColunaDispositivo = "iddevice";
+        private const string ColunaSessaoMissao = "idmissionsession";
+        private const string ColunaEventoOcupacao = "idocupationevent";
+        private const string ColunaEventoSensor = "idsensorevent";
+        private const string ColunaReceita = "idrecipe";
+
         public ResumoSensorOcupacaoMissaoSnapshot FromDataReader(MappedDbDataReader reader)
         {
             // Area and distance may be null in the row and are read as nullable floats before they
@@ -38,13 +45,13 @@
             // session–recipe pair whose session is its start time plus device.
             return new ResumoSensorOcupacaoMissaoSnapshot(
                 new IdentidadeResumoSensorOcupacaoMissao(
-                    new IdentidadeEventoOcupacao(reader.GetInt32("idocupationevent")),
-                    new IdentidadeEventoSensor(reader.GetInt32("idsensorevent")),
+                    new IdentidadeEventoOcupacao(reader.GetInt32(ColunaEventoOcupacao)),
+                    new IdentidadeEventoSensor(reader.GetInt32(ColunaEventoSensor)),
                     new IdentidadeSessaoReceitaMissao(
                         new IdentidadeSessaoMissao(
-                            reader.GetDateTimeFromUnixTime("idmissionsession"),
-                            new IdentidadeDispositivo(reader.GetInt32("iddevice"))),
-                        new IdentidadeReceita(reader.GetInt32("idrecipe")))),
+                            reader.GetDateTimeFromUnixTime(ColunaSessaoMissao),
+                            new IdentidadeDispositivo(reader.GetInt32(ColunaDispositivo))),
+                        new IdentidadeReceita(reader.GetInt32(ColunaReceita)))),
                 reader.GetInt32("quantity"),
                 areaCoberta != null ? new Hectare(areaCoberta.Value) : (Hectare?)null,
                 distanciaPercorrida != null ? new Kilometre(distanciaPercorrida.Value) : (Kilometre?)null,
@@ -60,14 +67,14 @@
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeResumoSensorOcupacaoMissao value)
         {
-            yield return new DbParameterDefinition("iddevice", value.SessaoReceitaMissao.SessaoMissao.Dispositivo.Valor);
+            yield return new DbParameterDefinition(ColunaDispositivo, value.SessaoReceitaMissao.SessaoMissao.Dispositivo.Valor);
             // The session start is stored as Unix milliseconds in UTC; for example, one second
             // after the epoch is written as 1000. FromDataReader converts it back with
             // GetDateTimeFromUnixTime.
-            yield return new DbParameterDefinition("idmissionsession", DateTimeTransform.ToUnixTimeMillisecondsUtc(value.SessaoReceitaMissao.SessaoMissao.DataInicio));
-            yield return new DbParameterDefinition("idocupationevent", value.EventoOcupacao.Valor);
-            yield return new DbParameterDefinition("idsensorevent", value.EventoSensor.Valor);
-            yield return new DbParameterDefinition("idrecipe", value.SessaoReceitaMissao.Receita.Valor);
+            yield return new DbParameterDefinition(ColunaSessaoMissao, DateTimeTransform.ToUnixTimeMillisecondsUtc(value.SessaoReceitaMissao.SessaoMissao.DataInicio));
+            yield return new DbParameterDefinition(ColunaEventoOcupacao, value.EventoOcupacao.Valor);
+            yield return new DbParameterDefinition(ColunaEventoSensor, value.EventoSensor.Valor);
+            yield return new DbParameterDefinition(ColunaReceita, value.SessaoReceitaMissao.Receita.Valor);
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(ResumoSensorOcupacaoMissao value)
